Tests can only ask about the whole record of messages the game has sent to the app: the last payload of a name, or a running count. To check what one tap or one received message caused, a test has to take a count before the action and compare it after, and it can never see the payloads of just that step or their order. The test helpers should also be able to return what was sent while a given action ran, either every message or only the payloads of one name, the same way the engine log can already be captured per action.

Every message the game sends through `onMessageRecieved` ends up in `Game.Sent` as one string: the message name, a space, then the payload. Two readers sit on top of that list. `LastSent` picks the newest entry that starts with the name plus a space and strips that prefix. `CountSent` counts such entries. Both look at the whole run. The game runs once for the whole run and is never reset, so every answer mixes in what earlier tests and the launch itself sent.

This is why tests note a count first and compare later, for example expecting `packRequests + 1` requests after a step. That shows a message went out, but not which payload it carried when more than one went out in the step. `LastSent` has the opposite gap: it returns the newest payload even when the step under test sent nothing, so a stale value from an earlier test can pass for a fresh one.

The file already answers the same question for the engine log. `LogOf` notes where the log ends, runs the action and returns only the text written since. I want the same for messages. One form returns every message sent during the action, in the stored "name payload" form and in order. A second form, an overload taking a name first, returns only the payloads of that name. Because `Sent` only grows, noting its `Count` before the action and taking `GetRange` from there afterwards gives exactly the new entries. Nothing in these helpers ever clears the list, so the start index stays valid.

I could clear `Sent` before each step instead, but that throws away what later assertions in the same test, or `CountSent` in other tests, may still depend on. Capturing a window leaves the shared record alone, just as `LogOf` leaves `Log` alone.

The name filter exists today only inline, twice, as `m.StartsWith(name + " ")`, and `LastSent` also strips the prefix with `Substring(name.Length + 1)`. The new overload needs the same test and the same stripping, so I pull both into one private helper that returns the payloads of a name from a list of messages, in order. `LastSent` then returns the last of those, or null when there are none. `CountSent` returns how many there are. I keep the same `StartsWith(name + " ")` call so matching does not change at all. Names that are prefixes of other names still do not match, because the space is part of the test. I also give `Sent` a summary that states its stored form, since the new whole-message form returns entries in exactly that shape.

Take `Sent` holding "ReqSavePlayerModel {a}", "ReqCheakPacks x" and "ReqSavePlayerModel {b}". Today `LastSent("ReqSavePlayerModel")` gives "{b}" and `CountSent` gives 2. Going through the helper gives the same "{b}" and 2, and `LastSent("ReqSave")` still gives null. Now suppose an action leads the game to send "ReqReadConomic 1". The whole-message form returns a one-entry list with "ReqReadConomic 1". The named form with "ReqReadConomic" returns a list holding "1". With "ReqSavePlayerModel" it returns an empty list, even though `LastSent` for that name would still say "{b}".

Edge cases: an action that sends nothing gives an empty list, never null, so tests can assert on its count directly. Both forms return a fresh list, so a test that changes it does not touch `Sent`. Any action fits, including `Click` and `Receive`, which already run game time before returning. Messages the game sends during that time fall inside the window. Anything sent after the action returns does not.

A test should pin down three things. A `Receive` or `Click` that triggers a request shows up in the window with the right payload. Messages sent before the window are left out. `LastSent` and `CountSent` give the same answers as before for names that are present, absent, or only share a prefix.

@@ -14,6 +14,7 @@
 /// </summary>
 public static class Game
 {
+    /// <summary>Every message the game sent to the app, in order, each as its name, a space and its payload.</summary>
     public static readonly List<string> Sent = new List<string>();
     public static readonly StringWriter Log = new StringWriter();
     public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -52,6 +53,20 @@
         return Log.GetStringBuilder().ToString(start, Log.GetStringBuilder().Length - start);
     }
 
+    /// <summary>The messages sent to the app while the action ran, in order, in the form Sent keeps them.</summary>
+    public static List<string> SentDuring(Action action)
+    {
+        int start = Sent.Count;
+        action();
+        return Sent.GetRange(start, Sent.Count - start);
+    }
+
+    /// <summary>The payloads of the messages of that name sent to the app while the action ran, in order.</summary>
+    public static List<string> SentDuring(string name, Action action)
+    {
+        return PayloadsOf(name, SentDuring(action));
+    }
+
     /// <summary>Sends a message as the native app does (UnitySendMessage to the MessageMng object).</summary>
     public static void Receive(string name, string json)
     {
@@ -71,14 +86,28 @@
     /// <summary>The payload of the last message of that name sent to the app, or null.</summary>
     public static string LastSent(string name)
     {
-        string found = Sent.FindLast(m => m.StartsWith(name + " "));
-        return found == null ? null : found.Substring(name.Length + 1);
+        List<string> payloads = PayloadsOf(name, Sent);
+        return payloads.Count == 0 ? null : payloads[payloads.Count - 1];
     }
 
     /// <summary>How many messages of that name have been sent to the app.</summary>
     public static int CountSent(string name)
     {
-        return Sent.FindAll(m => m.StartsWith(name + " ")).Count;
+        return PayloadsOf(name, Sent).Count;
+    }
+
+    /// <summary>The payloads of the messages of that name among messages, in the order they were sent.</summary>
+    static List<string> PayloadsOf(string name, List<string> messages)
+    {
+        List<string> payloads = new List<string>();
+        foreach (string message in messages)
+        {
+            if (message.StartsWith(name + " "))
+            {
+                payloads.Add(message.Substring(name.Length + 1));
+            }
+        }
+        return payloads;
     }
 
     /// <summary>An item row's tag: its sprite while shown, else "seen" (the rule InitRolePanel and FigurePanel share).</summary>
